The college-wide student total returned by GetCount() is only right just after CalcCount has run. Once a new intake is enrolled, a cohort graduates or the school year moves on, it keeps giving the old number, so the scholarship panel can size its slider from a head count that no longer applies.

GetCount() should always match the cohorts as they stand when it is asked, with no preparatory call. Existing calls to CalcCount must keep working, though it may now also hand back the total. Which cohorts are counted must not change, and a reset college still reports 0.

The parameterless GetCount() does no counting. It returns the count field, and that field is only assigned in three ways: the constructor and Reset set it to 0, and CalcCount rebuilds it by adding up GetCount(kind) for every configured kind. The comment on the field admits the consequence, saying that NewGrade, Graduate and the grow and down passes do not update it. The comment inside GetCount() passes the burden to the caller, who has to know whether cohorts have changed since the last rebuild.

That is a poor contract for a method that looks like a plain question. ScholarshipPanel takes the maxValue of a slider straight from college.StudentMgr.GetCount(), with no rebuild in that expression. SchoolData does call CalcCount on its colleges, but whether that happens between every change and every read is something I would have to check, and the correctness of the total should not hang on it.

A concrete case shows the fault. Suppose a college loads with 300 students inside the grade window, so Load ends with CalcCount and the field holds 300. An intake of 120 then arrives through NewGrade and is given its students. If the new cohort sits in the window, GetCount(kind) sees it at once, yet GetCount() still answers 300 until somebody calls CalcCount. Under the new lines GetCount() adds up the kinds when asked and answers 420.

The obvious small repair is to call CalcCount at the end of NewGrade, and it does not work. EnrollMgr chains SetInfos onto the cohort that NewGrade returns, passing the student numbers there. So when NewGrade finishes, the cohort probably holds nobody yet, and a rebuild at that moment would store 300 again. The refresh would look right in the code and still miss the very case it was meant for.

Refreshing at the other mutation points has the same weakness. Cohorts are separate objects that other classes can hold and change; ActivityHoldHandler, for one, walks them through Datas. The manager gets no signal when that happens. The school year is a further input, because the count covers only cohorts inside the current grade window, and that window can shift without any cohort changing. A stored total would need a hook for each of these, and forgetting one brings the fault back quietly.

So I prefer to drop the stored number altogether and derive the total on each call. The cohorts are already the only real source of the figure, and the per-kind method is already what CalcCount relies on. The price is one walk over the configured kinds and their grades for each read. Those are small configuration tables, and the read I know of is a panel setting up a slider, so I expect the cost to be negligible. I would still check that nothing asks for the total inside a tight loop.

CalcCount needs a decision, since SchoolData and StudentJobTests both call it as a bare statement. Removing it breaks them, and leaving an empty method behind would be odd to read. I keep the name, let it do the same sum into a local variable, and have it return the result. A statement call that ignores a return value compiles just as before, and GetCount() becomes a thin call to CalcCount. The one thing a caller could notice is that the method now gives back an int where it gave nothing.

The rule for who is counted stays exactly where it is. CalcCount still loops over ConfManager.Instance.StudentKinds and still adds GetCount(item.Value.kind), so cohorts outside the current grade window remain excluded. Right after a CalcCount call, with nothing changed since, the old GetCount() and the new one therefore return the same number. The difference appears only where the stored value had gone stale.

The empty states need a look, because they used to be covered by explicit zero assignments. The constructor creates an empty datas dictionary, and Reset clears it. With no cohorts to find, each kind should contribute nothing, so the total is 0 in both situations without a field to set. For the college above, calling Reset after the 420 gives 0 under the present lines, because count is zeroed, and 0 under the new ones, because datas is empty.

One dependency does move. GetCount() used to touch nothing but its own field, whereas now it reads the configuration each time. A caller asking for the total before the configuration is ready would have received 0 and could now fail. Load finishes with the same walk today, so a loaded college has already been through it, and I think an earlier read is unlikely. Load itself no longer has anything to rebuild, so its closing call goes away rather than computing a total that nobody uses.

Several comments become false along with the field. The file header describes count as a cache that only CalcCount rebuilds, the remark in NewGrade says the cached count is not refreshed there, and the one in Load speaks of rebuilding it. Each has to go or say what now holds, otherwise the next reader will go looking for a cache that does not exist and keep adding protective CalcCount calls.

A test should pin the behaviour by never calling CalcCount before reading. It should load a college, note GetCount(), add a cohort through NewGrade with SetInfos, and expect the total to rise by the number enrolled. A second check should advance the school year and compare GetCount() with the sum of GetCount(kind) over the configured kinds. A third should call Reset and expect 0. It is also worth asserting that the value returned by CalcCount equals GetCount(), so that the two cannot drift apart later.

@@ -4,8 +4,8 @@
  * cohort moves through the grades as the school year advances. Load rebuilds cohorts by probing
  * storage for the key pattern NewGrade writes; each cohort saves itself, and this manager packs
  * nothing of its own. DayHandle folds school and college effects into per-cohort attribute gains,
- * while CalcGrow and CalcDown spend grow points to move students between levels. The total in
- * count is a cache that only CalcCount rebuilds.
+ * while CalcGrow and CalcDown spend grow points to move students between levels. The college
+ * total is not stored anywhere: it is added up from the cohorts each time it is asked for.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,11 +16,6 @@
 {
     public class StudentMgr : StorageData
     {
-        /// <summary>
-        /// Cached total across all kinds, set by CalcCount and zeroed by Reset; NewGrade, Graduate
-        /// and the grow and down passes do not update it.
-        /// </summary>
-        private int count;
         private CollegeData colg;
         /// <summary>
         /// Kind, then intake year, then cohort; Load fills years from 1 up to the current Syear.
@@ -40,7 +35,6 @@
         public StudentMgr(SchoolData school, string root, CollegeData colg)
             : base(school, root)
         {
-            this.count = 0;
             this.colg = colg;
             this.datas = new Dictionary<int, Dictionary<int, StudentData>>();
         }
@@ -97,21 +91,31 @@
             return fee;
         }
 
-        public void CalcCount()
-        {
+        /// <summary>
+        /// Adds up the students of all kinds from the cohorts as they stand now and returns the
+        /// total. Nothing is remembered between calls.
+        /// </summary>
+        public int CalcCount()
+        {
+            int total = 0;
             // Sums GetCount(kind) over every configured kind, so only cohorts inside the current
             // grade window are counted.
-            this.count = 0;
             foreach (KeyValuePair<int, StudentKind> item in ConfManager.Instance.StudentKinds)
             {
-                this.count += GetCount(item.Value.kind);
-            }
-        }
-
+                total += GetCount(item.Value.kind);
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Current total across all kinds; there is no need to call CalcCount first.
+        /// </summary>
         public int GetCount()
         {
-            // Returns the cached value, so call CalcCount first if cohorts have changed.
-            return this.count;
+            // Counted afresh on every call. A stored total would go stale, because cohorts are
+            // filled and changed outside this manager and the grade window moves with Syear.
+            return CalcCount();
         }
 
         public int GetCount(int kind)
@@ -219,7 +223,8 @@
             this.datas[kind][syear] = data;
             data.Init();
 
-            // Init runs before SaveKeys, and the cached count is not refreshed here.
+            // Init runs before SaveKeys. The caller may still fill the cohort after this returns;
+            // GetCount reads it live, so no total has to be refreshed here.
             this.root.StorageMgr.SaveKeys();
             return data;
         }
@@ -411,9 +416,6 @@
                     data.Init();
                 }
             }
-
-            // Rebuilds the cached total once every cohort is loaded.
-            CalcCount();
         }
 
         /// <summary>
@@ -530,7 +532,7 @@
         public override void Reset()
         {
             // Only the in-memory cohorts are dropped; nothing here touches their stored data.
-            this.count = 0;
+            // With no cohorts left, GetCount gives 0.
             this.datas.Clear();
         }
 
